A program action can only be serialized from the request and value it currently holds. To send a single command, a caller has to overwrite that stored state first. The value is plain text, so anyone writing a number also has to format it, and a culture with a decimal comma yields "12,5".

Callers should be able to get the serialized form of a given request, with no value or with a text, whole or floating-point one, leaving the stored state alone. Numbers must read the same under every culture. Negative requests and non-finite numbers must be refused. The existing serialized output must not change.

The only place that produces the wire form today is OnGetSerializedObject. It builds a ProgramActionJson from Identifier.SystemName, Identifier.OwnerId and ParameterId.Value, then fills ActionRequest from CommandAction.Value and ActionValue from CommandValue.Value. The outgoing message is therefore always a picture of the two assets, and nothing else can be expressed through it.

That is an awkward fit for what an action is. The comment in that method says the action is only ever written out and that updates from serialized content change nothing. So a caller who wants to issue one command has to put the command into the assets, serialize, and then decide whether to put the old contents back. ProgramOptionHelper constructs the action with its persistence argument set to true, so a one-off command staged this way probably also ends up in persistent state.

The second half of the problem is the value. It is held as a string with no range, and ActionValue goes out as a string too. A caller with a number in hand has to turn it into text, and the obvious ToString() uses the current culture. With 12.5 on a machine set to Italian that gives "12,5", and on an English one "12.5". Nothing in the present lines steers anyone towards one form, so the same call can produce two different payloads.

I want a direct route: give the action a request code and optionally a value, and get the serialized text back. I call it GetSerializedRequest and offer it with no value, with a string, with a long and with a double. All of them end in one private method, SerializeRequest, which holds the ProgramActionJson construction that currently sits in OnGetSerializedObject. That override then passes CommandAction.Value and CommandValue.Value to the same method, so the stored form and the one-off form cannot drift apart.

I consider adding helpers that assign the assets and then serialize, but that keeps the side effect I am trying to avoid and leaves a window where the action holds a command nobody meant to store. I also consider extra constructors on ProgramActionJson. That type has a single constructor with parameters, and Json.NET relies on there being just one when it has to create such an object without further hints. Adding more could break a reader elsewhere, so I leave its shape alone and only bring its comments up to date.

For whole numbers I choose long rather than int. An int argument converts to long in preference to double, so ordinary calls land on the integer path, and larger counters keep every digit. Passing the invariant culture still matters there, because the negative sign is also culture data. A null second argument can only mean the string overload, so the version without a value can simply forward null.

For floating point I use the round-trip format with the invariant culture, so the text carries enough digits to recover the number. Two consequences are worth knowing. Very large or very small magnitudes come out in exponent notation, and whether the receiving side accepts that still has to be checked. A float argument widens to double first, so 0.1f shows the extra digits of its widened value; a caller who cares can pass a double or ready-made text.

NaN and the infinities have no sensible meaning as a written value, yet ToString would happily turn them into words and send them. I refuse them with ArgumentOutOfRangeException. The string overload stays free of checks on the value, since the stored value has no range either and I have no grounds to invent one.

The request code does have a range. Init allows 0 up to int.MaxValue and starts at 0, so a negative code is outside what the asset is set up for. The new route checks the same lower bound, and I name it MinRequest so that Init and the check read from one constant. Zero remains acceptable, because it is the starting state and the existing output can already contain it. The upper bound needs no test, as an int cannot exceed it.

The check belongs in the public string overload and not in the shared private method. The other overloads pass through the public one and so get it too, while OnGetSerializedObject goes straight to the private method. If an asset somehow holds an unexpected value, the existing path goes on serializing it as it does now instead of starting to throw.

Take request 3 with value 12.5 under an Italian culture. Under the present lines the caller stores 3, stores whatever text it makes of the number, most naturally "12,5", and the payload has request 3 and value "12,5", with both assets changed. Under the new lines GetSerializedRequest(3, 12.5) yields request 3 and value "12.5" whatever the culture, and neither asset is touched. For an action holding request 0 and no value, OnGetSerializedObject passes 0 and null and builds the same object as before.

The constructor with four parameters deserves a word. Its comment says CommandAction and CommandValue return null on instances made with it, so serializing the stored state there fails on a null reference. The one-off route reads neither asset, only the identity members, so it does not share that limitation. I say so in the comment and leave the constructor's behaviour as it is, since filling in the assets is a separate decision.

Existing callers are unaffected. ProgramActionCommand uses AssetRequest as its command key, and that constant keeps its name and text. The JSON property names stay "request" and "value", and the identity arguments are passed in the same order. The comment on ActionValue does need to change, because null can now also mean that a one-off request was made without a value.

Tests should pin the payload for each overload, with 12.5 and a negative whole number checked under a culture that uses a decimal comma. They should confirm that CommandAction.Value and CommandValue.Value are the same before and after a call, that -1 as request and NaN or an infinity as value throw ArgumentOutOfRangeException, and that 0 is accepted. One more should compare the stored output with the one-off output for equal request and value, since that equality is the point of sharing the construction.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using FENTATIA.Assets;
 using FENTATIA.Localization.Interfaces;
@@ -5,7 +7,9 @@
 namespace FENTATIA.ObjectModel.OptionModels.Functions.FnProgram
 {
     /// <summary>
-    /// Classe Action del programma
+    /// Classe Action del programma.
+    /// The assets hold the stored request; GetSerializedRequest builds a one-off request without
+    /// changing them.
     /// </summary>
     public class ProgramAction : FunctionOptionBase
     {
@@ -20,6 +24,10 @@
         /// The written value is held as a string, with no range and no default set in Init.
         /// </summary>
         public const string AssetValue = "Value";        //Valore di scrittura della action
+        /// <summary>
+        /// Lowest request code, shared by the stored request and the one-off requests.
+        /// </summary>
+        private const int MinRequest = 0;                //Codice minimo della richiesta
 
         #endregion Constant Declaration
 
@@ -67,7 +75,7 @@
         }
         /// <summary>
         /// This constructor creates no assets; CommandAction and CommandValue return null on
-        /// instances made with it.
+        /// instances made with it. GetSerializedRequest reads neither of them.
         /// </summary>
         public ProgramAction(int parameterId, int ownerId, bool isPersistent, string sysName)
             : base(parameterId, ownerId, isPersistent, sysName)
@@ -76,6 +84,71 @@
 
         #endregion Ctor
 
+        #region Method Request
+
+        /// <summary>
+        /// Serializza una richiesta senza valore, lasciando invariati gli asset
+        /// </summary>
+        /// <param name="request">codice della richiesta, non negativo</param>
+        public string GetSerializedRequest(int request)
+        {
+            return GetSerializedRequest(request, null);
+        }
+
+        /// <summary>
+        /// Serializza una richiesta con un valore testuale, lasciando invariati gli asset
+        /// </summary>
+        /// <param name="request">codice della richiesta, non negativo</param>
+        /// <param name="value">valore di scrittura, null se assente</param>
+        public string GetSerializedRequest(int request, string value)
+        {
+            if (request < MinRequest)
+            {
+                throw new ArgumentOutOfRangeException(nameof(request), request, "The request code cannot be negative.");
+            }
+            return SerializeRequest(request, value);
+        }
+
+        /// <summary>
+        /// Serializza una richiesta con un valore intero, indipendente dalla cultura corrente
+        /// </summary>
+        /// <param name="request">codice della richiesta, non negativo</param>
+        /// <param name="value">valore di scrittura</param>
+        public string GetSerializedRequest(int request, long value)
+        {
+            return GetSerializedRequest(request, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Serializza una richiesta con un valore decimale, indipendente dalla cultura corrente
+        /// </summary>
+        /// <param name="request">codice della richiesta, non negativo</param>
+        /// <param name="value">valore di scrittura, deve essere un numero finito</param>
+        public string GetSerializedRequest(int request, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value must be a finite number.");
+            }
+            // "R" keeps every digit needed to read the same number back.
+            return GetSerializedRequest(request, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Builds the wire form for both the stored request and the one-off requests. It checks
+        /// nothing, so the stored request is always written as it is.
+        /// </summary>
+        private string SerializeRequest(int request, string value)
+        {
+            return JsonConvert.SerializeObject(new ProgramActionJson(Identifier.SystemName, Identifier.OwnerId, ParameterId.Value)
+            {
+                ActionRequest = request,
+                ActionValue = value
+            });
+        }
+
+        #endregion Method Request
+
         #region Method Overridden
 
         /// <summary>
@@ -85,7 +158,7 @@
         {
             // The request may be 0 up to int.MaxValue and starts at 0; CommandValue gets no
             // default here.
-            CommandAction.SetDefault(0, int.MaxValue, 0, "Eu.None");
+            CommandAction.SetDefault(MinRequest, int.MaxValue, 0, "Eu.None");
         }
 
 
@@ -105,17 +178,14 @@
         {
             // The action is only ever written out: updates from serialized content change nothing,
             // so the request and value exist only on the outgoing side.
-            return JsonConvert.SerializeObject(new ProgramActionJson (Identifier.SystemName, Identifier.OwnerId, ParameterId.Value)
-            {
-                ActionRequest = CommandAction.Value,
-                ActionValue = CommandValue.Value
-            });
+            return SerializeRequest(CommandAction.Value, CommandValue.Value);
         }
         #endregion
     }
 
     /// <summary>
     /// Wire form of a program action request, with the request code and an optional string value.
+    /// Numbers given to GetSerializedRequest arrive here already formatted as text.
     /// </summary>
     public class ProgramActionJson : JSonParameter
     {
@@ -130,7 +200,8 @@
         public int ActionRequest { get; set; }
 
         /// <summary>
-        /// Null when CommandValue has no value set.
+        /// Null when the request carries no value: CommandValue has none set, or a one-off request
+        /// was made without one.
         /// </summary>
         [JsonProperty(PropertyName = "value")]
         public string ActionValue { get; set; }
